A custom field row stores only the integer ID of its data type, but the data type class goes one way: a type converts to its ID, and nothing takes a stored ID back to the type or its display name. Code holding a row must compare the ID against each type in turn, and there is no ready list of types to offer in a picker. We want a stored ID to lead back to the shared type instance, and the built-in types to be available as a read-only list in ID order. An ID that matches no built-in type must be distinguishable from Unknown. Existing comparisons and casts must keep working.

The class pairs each stored integer with a display name and publishes the pairs as static readonly fields. The header comment describes how code uses it: the == and != operators test a type against a stored ID, and the explicit cast turns a type into its ID. Both start from a type the caller already holds. A caller that starts from the number on a row has no counterpart, although a row stores nothing else about its type.

Take a row that stores 14. Today the only way to reach the text "Multimedia" is to ask whether Multimedia, then File, then every other type equals 14, or to keep a second table elsewhere. With the new members, FromID(14) returns the Multimedia field itself, so its Name is "Multimedia" and casting it back gives 14. For 15 it returns File in the same way. The result must be the shared object and not a fresh one with the same ID, because Equals compares references and a look-alike would fail against the field.

An ID with no match needs more care. Falling back to Unknown is tempting, but it loses information. The program already creates further types through the public constructor, Location with 20 and Duration with 32. If FromID(20) answered Unknown, a Location row would look like a row whose type was never set, and casting the answer back would give Unknown's ID instead of 20. So FromID returns null for anything outside the built-in set, and a row that really stores Unknown's ID still gets Unknown. A caller that only wants a label can write FromID(id)?.Name and choose its own fallback text.

I considered letting the constructor record every instance, which would make 20 and 32 resolvable as well. The trouble is that a type declared in another class exists only once that class has been initialised, so the same lookup could give null early in a session and Location later. It would also need locking and a rule for two instances with one ID. Building the set from the fields in this class gives the same answer every time, and code with its own types can check those when the result is null.

For the list I use an explicit array wrapped in a ReadOnlyCollection, exposed as All. Reflection over the static fields would save writing the names twice, but it would make the order an accident of metadata and hide the set from anyone reading the class. The wrapper matters because the list is public and static: with a bare array, any caller could overwrite an entry for the whole process.

The lookup is a dictionary built from All and keyed on ID, so it does not depend on IDs being contiguous. Static fields initialise in textual order, which means All has to sit below the instances and the dictionary below All. Moved above them, All would hold nulls and the type would fail to initialise, so a comment records the constraint. Two listed types sharing an ID would also fail right there, which I prefer to one silently hiding the other. After initialisation nothing writes to the dictionary, so concurrent reads are safe.

The constructor's documentation already warns that an instance with an existing ID is a separate object. It now needs to say that instances made outside the class are neither in All nor returned by FromID, since someone adding a type elsewhere could reasonably expect otherwise. The constructor's behaviour does not change, and the operators and the cast need no alteration, so current callers compile and behave as before.

Tests should check that each entry in All comes back from FromID as the same reference, that the IDs in All ascend, and that 20, 32 and a negative number give null. The likeliest future mistake is adding a field and forgetting the list, so one test should gather the public static fields of this type by reflection and compare them with All.

@@ -2,8 +2,13 @@
  * Defines the fixed set of custom field data types as shared instances, each pairing the integer
  * ID a field row stores with a display name. Code checks a type against a stored ID with the ==
  * and != operators on int, and turns it into that ID with the explicit cast. ToString gives the
- * display name. Equality between two instances is by reference.
+ * display name. All lists the shared instances, and FromID turns a stored ID back into its shared
+ * instance. Equality between two instances is by reference.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace WinApp.GeneralModules.DataAccess.Enums
 {
     // The kinds of custom field; a field row stores the ID.
@@ -30,9 +35,32 @@
         public static readonly CustomFieldDataTypeID File = new CustomFieldDataTypeID(15, "File");
 
         /// <summary>
+        /// Every shared instance above, in ID order, as a read-only list. A new shared field must
+        /// be added here too, or FromID will not find it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CustomFieldDataTypeID> All =
+            new ReadOnlyCollection<CustomFieldDataTypeID>(new[]
+            {
+                Unknown, Text,
+                Number, RealNumber,
+                Monetary, Date,
+                Phone, SocialSecurity,
+                DropDownList, ComboBox,
+                MultiSelectComboBox, RichTextBox,
+                InternetLink, FileBrowser,
+                Multimedia, File
+            });
+
+        // Static fields initialise in textual order, so this must stay below All, and All must
+        // stay below the instances it lists.
+        private static readonly Dictionary<int, CustomFieldDataTypeID> _sharedByID =
+            All.ToDictionary(type => type.ID);
+
+        /// <summary>
         /// The constructor is public, so an instance made here with an existing ID is a separate
         /// object. Because Equals compares references, it does not equal the shared field with that
-        /// ID, though == against the int still matches it.
+        /// ID, though == against the int still matches it. An instance made outside this class is
+        /// not in All, and FromID never returns it, whatever its ID.
         /// </summary>
         public CustomFieldDataTypeID(int id, string name)
         {
@@ -42,6 +70,17 @@
 
         public int ID { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// Returns the shared instance with the given stored ID, or null when no shared instance
+        /// has it. Null is not replaced by Unknown, because the ID may belong to a type that
+        /// another module defines.
+        /// </summary>
+        public static CustomFieldDataTypeID FromID(int id)
+        {
+            CustomFieldDataTypeID type;
+            return _sharedByID.TryGetValue(id, out type) ? type : null;
+        }
 
         /// <summary>
         /// This reads ID directly, so a null type throws NullReferenceException.
